The internal threshold curve can carry two different names. Its label follows the graph's label key decoration, but its point tooltip ignores it, so a graph that decorates its labels names one curve in two ways. Label and tooltip should always show the same name.

The class also serves as the base for the internal UCL curve, so a derived curve should be able to state its name once and change how its markers are made without redoing the curve building. The session should be asked for marker data only when that data will be used. Existing derived curves must keep working unchanged.

The name of this curve is written out twice. ResolveLabel passes the key "String.FittingGraph.CurveLabel.HtlInternal" through LabelKeyDecorator and then looks up the result in Locale. The tooltip lambda in ResolveToolTip looks up the same literal directly, with no decorator involved. As long as the decorator returns the key as it is, nobody can tell the difference. Once it returns something else, the label and the tooltip of one curve disagree.

This is not a remote case. The two data providers that create this factory, the one for audiogram response curves and the one for the splogram, both hand over a LabelKeyDecorator. Whether their decorators change this particular key still has to be checked, but the parameter only makes sense if some graph wants different wording, and the tooltip is then the one place that misses it.

Take a decorator that appends ".Short" to every key. Under the present lines the label looks up "String.FittingGraph.CurveLabel.HtlInternal.Short", while the tooltip looks up "String.FittingGraph.CurveLabel.HtlInternal". With the new lines both ask for the ".Short" key. With a decorator that returns its input, both look up the plain key before and after, so the tooltip text stays as it is.

The smallest remedy would be to wrap the tooltip's literal in LabelKeyDecorator as well. That cures today's mismatch but leaves two copies of the key and two copies of the lookup rule, which is what lets them drift apart. I prefer a single ResolveCurveName that decorates the key and looks it up, and have both the tooltip and the label call it. Neither can then change without the other.

The key itself becomes a virtual property, CurveNameKey. The UCL internal curve derives from this class and overrides both ResolveToolTip and ResolveLabel, probably for little more than a different name. With the key as its own hook, a derived curve can state its name once and inherit the rest. I keep ResolveToolTip and ResolveLabel virtual with the same signatures, so the UCL overrides still bind and still win. Because that class replaces both members, the threshold key it inherits through CurveNameKey should not surface in its texts. Moving it over to the new hook is a sensible follow-up but is not needed here.

The risk of missing resource strings is low. The tooltip does not start asking for some new key; it asks for exactly the key the label already asks for with the same decorator and the same Locale. If that key had no text, the label would already be wrong today. So no resource needs to be added for this to work.

The second awkward part is the marker work inside GetCurves. It reads the AudiogramType property, fetches the session's non-corrected audiogram, selects this side and narrows the result, and only after all that checks whether there is a first curve to put markers on. A derived curve that wants its markers made in another way, and not just from another part of the audiogram, has to override GetCurves, which also holds the call that builds the curves with its tooltip and label. I move the marker step into a virtual AddAudiogramMarkers that takes the curve, and GetCurves only decides whether there is a curve to pass on.

That split also settles the order of the questions put to the session. Suppose the base builds no curve. Today the in-situ setting is queried through AudiogramType and the audiogram is fetched, and both answers are thrown away. With the new lines curve is null, AddAudiogramMarkers is not called, and the same empty list comes back without either query. Suppose instead there is a curve but the narrowed audiogram is null or its Values is null. Then the audiogram is still fetched, because that is how we learn there is nothing to mark, but AudiogramType is never read. DisplayMarkers is left alone in that case, as it is now.

When there is a curve and the audiogram has values, the outcome is the one we have today: DisplayMarkers comes from DisplayAudiogramPoints for the current AudiogramType, and the markers are added from the same audiogram. The only shift is that the audiogram is fetched before the setting is read instead of after it. Both look like plain reads of session state, so I expect no dependence on their order, though the client data manager is worth a quick look to confirm that.

One side effect deserves a mention. If fetching the audiogram can fail for a session that has none, GetCurves no longer runs into that failure when there is no curve to mark. The same goes for a derived GetNonCorrectedAudiogram that dereferences its argument without a null check, as the UCL one does: it is now reached only when there is a curve. I see that as an improvement, since a graph with nothing to draw has no reason to fail over marker data. With a curve present, such a failure still surfaces exactly as before, and I do not want to hide it.

I leave the choice of audiogram alone. AddAudiogramMarkers still calls the virtual GetNonCorrectedAudiogram, so a derived curve that picks another part of the audiogram keeps getting its own markers through the inherited step. AudiogramType also stays virtual and is still evaluated on each read. I do not want to cache it, because the in-situ setting may change between two builds of the graph. Its summary has to be reworded, since not every GetCurves call reads it any more, and so do the opening description and the note in GetNonCorrectedAudiogram that credits GetCurves with handling null.

ResolveLabel can return ResolveCurveName directly as its Func<string>. The lookup therefore still happens when the label is asked for and not when the curve is built, as with the present lambda, and the tooltip keeps resolving the name on each call. Making ResolveCurveName itself virtual would give a third way to rename the curve, so I leave it non-virtual and let CurveNameKey be the one place for that.

Tests should pin down three things. With a decorator that changes the key, the label and the name in the tooltip resolve to the same text, and a derived factory overriding only CurveNameKey sees its name in both. With no curve built, the client data manager receives no calls and the result is empty. With a curve and an audiogram that has values, DisplayMarkers follows the graph config for both the AC and the in-situ type; with null Values it keeps what the base set and the in-situ setting is not queried.

@@ -1,11 +1,13 @@
 /*
  * Builds the internal hearing-threshold curve from the CurvesHtlAir response curve, with a
- * localized label and point tooltip, and then adds audiogram markers. GetCurves lets the
- * SingleCurvesFactory base build the curves. It then reads the session's non-corrected audiogram
- * for this side and narrows it to its AC part through GetNonCorrectedAudiogram. When that part has
- * values, GetCurves sets marker display from the audiogram graph config and adds the markers. The
- * protected virtual members for the tooltip, label, audiogram selection and audiogram type are the
- * points where subclasses can change these choices.
+ * localized label and point tooltip, and then adds audiogram markers. Label and tooltip both take
+ * the curve's name from ResolveCurveName, so they always agree. GetCurves lets the
+ * SingleCurvesFactory base build the curves and hands the first one, if any, to
+ * AddAudiogramMarkers. That step reads the session's non-corrected audiogram for this side and
+ * narrows it to its AC part through GetNonCorrectedAudiogram. When that part has values, it sets
+ * marker display from the audiogram graph config and adds the markers. The protected virtual
+ * members for the name key, tooltip, label, markers, audiogram selection and audiogram type are
+ * the points where subclasses can change these choices.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,8 @@
         protected IClinicalDataManager ClientDataManager { get; }
         protected IAudiogramGraphConfig AudiogramGraphConfig { get; }
         /// <summary>
-        /// Evaluated on every read, so each GetCurves call queries the session setting again.
+        /// Evaluated on every read, so the session setting is queried again each time markers are
+        /// added. It is not read when there is nothing to mark.
         /// </summary>
         protected virtual AudiogramType AudiogramType => GetAudiogramType();
 
@@ -51,6 +54,12 @@
 
         public override UiCurveType UiCurveType => UiCurveType.HtlInternal;
 
+        /// <summary>
+        /// Resource key of the curve's name, before LabelKeyDecorator is applied. Overriding it
+        /// renames the curve in both the label and the tooltip.
+        /// </summary>
+        protected virtual string CurveNameKey => "String.FittingGraph.CurveLabel.HtlInternal";
+
         public override System.Collections.Generic.IEnumerable<Curve> GetCurves(ResponseCurve[] responseCurves, PhoenixRange selectedRange)
         {
             // responseCurve is null when no curve of the source type is present; it only reaches
@@ -58,28 +67,36 @@
             ResponseCurve responseCurve = responseCurves.FirstOrDefault(p => p.Definition.CurveType == SourceCurveType);
 
             var curves = GetCurves(responseCurves, selectedRange, ResolveToolTip(), ResolveLabel(responseCurve)).ToList();
-            AudiogramType audiogramType = AudiogramType;
-            // Value(Side) selects this side's non-corrected audiogram. A null result passes
-            // through GetNonCorrectedAudiogram as null.
-            Audiogram extAudiogram = GetNonCorrectedAudiogram(ClientDataManager.GetNonCorrectedAudiogram(FittingSessionId).Value(Side));
             var curve = curves.FirstOrDefault();
             // Only the first curve gets markers. When the base builds no curve, the empty list is
-            // returned unchanged.
+            // returned unchanged and the session is not asked for marker data.
             if (curve != null)
             {
-                // Without audiogram values, the curve keeps whatever marker setting the base gave
-                // it.
-                if (extAudiogram?.Values != null)
-                {
-                    curve.DisplayMarkers = AudiogramGraphConfig.DisplayAudiogramPoints(audiogramType);
-                    AudiogramCurveHelper.AddMarkersToAudiogramCurve(curve, extAudiogram);
-                }
+                AddAudiogramMarkers(curve);
             }
 
             return curves;
         }
 
         protected override CurveType SourceCurveType => CurveType.CurvesHtlAir;
+
+        /// <summary>
+        /// Adds the markers of this side's audiogram to the curve and sets whether they are shown.
+        /// </summary>
+        protected virtual void AddAudiogramMarkers(Curve curve)
+        {
+            // Value(Side) selects this side's non-corrected audiogram. A null result is passed on
+            // to GetNonCorrectedAudiogram as it is.
+            Audiogram extAudiogram = GetNonCorrectedAudiogram(ClientDataManager.GetNonCorrectedAudiogram(FittingSessionId).Value(Side));
+            // Without audiogram values, the curve keeps whatever marker setting the base gave it.
+            if (extAudiogram?.Values == null)
+            {
+                return;
+            }
+
+            curve.DisplayMarkers = AudiogramGraphConfig.DisplayAudiogramPoints(AudiogramType);
+            AudiogramCurveHelper.AddMarkersToAudiogramCurve(curve, extAudiogram);
+        }
 
         protected virtual Func<Point, string> ResolveToolTip()
         {
@@ -88,7 +105,7 @@
             // the two arguments.
             return point =>
             {
-                string type = "String.FittingGraph.CurveLabel.HtlInternal".GetString(Locale);
+                string type = ResolveCurveName();
                 string subType = GetPointToolTip(point);
                 string formatString = "String.FittingGraph.ToolTip.CurveType.Format(CurveType.Point)".GetString(Locale);
 
@@ -98,14 +115,23 @@
 
         protected virtual Func<string> ResolveLabel(ResponseCurve responseCurve)
         {
-            // The label key passes through LabelKeyDecorator before lookup; the response curve
-            // argument is unused.
-            return () => LabelKeyDecorator("String.FittingGraph.CurveLabel.HtlInternal").GetString(Locale);
+            // The name is looked up each time the label is asked for; the response curve argument
+            // is unused.
+            return ResolveCurveName;
+        }
+
+        /// <summary>
+        /// The curve's localized name, as shown in both the label and the tooltip.
+        /// </summary>
+        protected string ResolveCurveName()
+        {
+            // The name key passes through LabelKeyDecorator before lookup.
+            return LabelKeyDecorator(CurveNameKey).GetString(Locale);
         }
 
         protected virtual Audiogram GetNonCorrectedAudiogram(NonCorrectedAudiogram nonCorrectedAudiogram)
         {
-            // A null audiogram yields null, which GetCurves treats as having no markers.
+            // A null audiogram yields null, which AddAudiogramMarkers treats as having no markers.
             return nonCorrectedAudiogram?.AC;
         }
 
